On the SMS settings page, when the clipboard refuses the reply number, pressing the copy action does nothing at all: no message appears, and a confirmation from an earlier copy stays up as if this attempt had worked too. Users can then paste something else without knowing why.

A refused copy should tell the user it failed, suggest trying again and give the number to enter by hand. It should also withdraw any earlier confirmation. The message should go away once a copy succeeds, the page is reopened, or the page no longer offers that number. Successful copies keep working as they do today.

CopyNumber currently folds two different situations into one early return. If there is no ReplyNumber, or if the copy delegate returns false, it leaves without touching any state and without raising anything. The first case is harmless, because there is nothing to put on the clipboard. The second is a real failure of something the user just asked for, and the view model knows about it and drops it.

The delegate already gives me what I need. Its comment says a false result means nothing was copied, and that Copied stays false. That last part only holds on a first attempt. Copied is a plain flag which CopyNumber only ever sets to true, and Subscribe is the place that puts it back to false. So a success followed by a refusal leaves Copied true, and the page goes on confirming a copy although the latest attempt failed.

Take a reply number of "+15550100" and a delegate that returns false. Today, on a fresh page, Copied is false before and after, no property change is raised, and the user sees nothing. With the new lines, Copied is false, HasCopyError is true, and CopyError reads "Couldn't copy the number. Try again, or enter +15550100 by hand." If the same number was copied successfully a moment earlier, today Copied stays true after the refusal, while the new lines turn it false and show the error.

The simplest approach would be a second boolean next to copied. I prefer to remember the number the clipboard refused, because the message quotes a number and the reply number comes from a store that the page listens to for changes. A bare flag would survive such a change and attach an old failure to a number nobody has tried to copy. With the refused number in uncopiedNumber, HasCopyError is just a comparison with the current ReplyNumber. If "+15550100" was refused and the store now gives "+15550111", the comparison fails and the error disappears. If the number goes away altogether, a non-null refused number does not equal null, so the error disappears then as well.

I also considered putting the failure into SaveError, since the page already has that. It would be wrong in both directions: that error is about saving changes, and a copy failure is not a lost setting. A separate CopyError next to Copied keeps the two apart, and lets the view put the message beside the copy action. Repeating the attempt automatically does not appeal to me either. The clipboard may be held by another program for any length of time, and pressing the action again is already a retry under the user's control.

In CopyNumber the early return narrows to the case with no number, which keeps its present behaviour. After that the attempt has exactly two outcomes, and each one sets both pieces of state. Success sets Copied and forgets the refused number, while refusal clears Copied and records it. The confirmation and the error therefore cannot both be true, in whichever order the attempts come. Both outcomes then raise Copied, HasCopyError and CopyError. A refusal needs all three, since Copied may have just gone from true to false.

Subscribe already resets Copied and the save error when the page starts listening, so the refused number belongs there too. Otherwise, reopening the page would bring back a complaint about an attempt the user made on an earlier visit. The comment there, the one on the delegate and the summary at the top of the file all describe the old outcome, so they have to change along with the behaviour.

Existing callers should notice little. The constructor keeps its signature, and the app builds this view model without a copy delegate, so it gets the default and its refusals now surface. The existing test supplies a delegate that returns true and expects Copied to be true after the command runs, which still holds. The one visible difference in an existing member is that Copied can now return to false after a refused attempt. The page's view probably still has to bind the new message before anyone sees it, and that is separate work.

Tests should drive the delegate with a result that can be switched. The first case is a refusal on a fresh page: Copied false, HasCopyError true, and the number present in CopyError. The second is success, then refusal, then success again, checking after each step that only one of Copied and HasCopyError is true. The third is a refusal followed by a fresh subscription, after which the error is gone.

Two more are worth having. One changes the reply number in the store after a refusal and checks that CopyError is null again. The other executes the command with no reply number, and checks that the delegate is never called and no error appears, because that path must stay silent.

@@ -5,7 +5,8 @@
  * decides success by comparing the reloaded state with what was asked. Per-switch write counters
  * ensure that only the most recent write clears its override. A success invokes the optional saved
  * callback, and a failure sets SaveError. CopyNumber puts the reply number on the clipboard and
- * sets Copied. Subscribe clears Copied and SaveError each time it runs.
+ * sets Copied, or clears Copied and shows CopyError when the clipboard refuses it. Subscribe
+ * clears Copied, CopyError and SaveError each time it runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +23,8 @@
 {
     private readonly ProfileStore profile;
     /// <summary>
-    /// Defaults to ClipboardText.TrySet; a false result means nothing was copied, so Copied stays
-    /// false.
+    /// Defaults to ClipboardText.TrySet; a false result means nothing was copied, so Copied becomes
+    /// false and CopyError is shown.
     /// </summary>
     private readonly Func<string, bool> copy;
     private readonly Action? saved;
@@ -40,6 +41,11 @@
     private int sendsWrites;
     private int answersWrites;
     private bool copied;
+    /// <summary>
+    /// The reply number the clipboard refused on the latest attempt; null when that attempt
+    /// succeeded or none was made.
+    /// </summary>
+    private string? uncopiedNumber;
     private bool loadRequested;
     private string? saveError;
 
@@ -199,6 +205,20 @@
 
     public bool Copied => copied;
 
+    /// <summary>
+    /// Holds only while the refused number is still the one on the page, so a changed or missing
+    /// reply number hides the error.
+    /// </summary>
+    public bool HasCopyError => uncopiedNumber is not null && uncopiedNumber == ReplyNumber;
+
+    /// <summary>
+    /// Spells out the number so it can still be entered when the clipboard is unavailable.
+    /// </summary>
+    public string? CopyError =>
+        HasCopyError
+            ? $"Couldn't copy the number. Try again, or enter {uncopiedNumber} by hand."
+            : null;
+
     public bool ShowsCarrierBanner => CarrierBlocked && SendsTexts;
 
     public string CarrierBannerTitle => "Confirm by text to re-enable";
@@ -232,9 +252,10 @@
 
     protected override void Subscribe()
     {
-        // Copied and any earlier save error are cleared each time the page subscribes, before it
-        // starts listening for store changes.
+        // Copied and any earlier copy or save error are cleared each time the page subscribes,
+        // before it starts listening for store changes.
         copied = false;
+        uncopiedNumber = null;
         saveError = null;
         profile.Changed += OnStoreChanged;
     }
@@ -286,14 +307,27 @@
 
     private void CopyNumber()
     {
-        // Returns without setting Copied when there is no reply number or the copy call reports
-        // failure.
-        if (ReplyNumber is not { } number || !copy(number))
+        // Without a reply number there is nothing to copy, so nothing is reported either.
+        if (ReplyNumber is not { } number)
         {
             return;
         }
 
-        copied = true;
+        // Each attempt replaces the outcome of the one before, so the confirmation and the error
+        // never show together.
+        if (copy(number))
+        {
+            copied = true;
+            uncopiedNumber = null;
+        }
+        else
+        {
+            copied = false;
+            uncopiedNumber = number;
+        }
+
         Raise(nameof(Copied));
+        Raise(nameof(HasCopyError));
+        Raise(nameof(CopyError));
     }
 }
